Several detector-service nodes come in families: the sweep-control ramps 1 to 3, the SCMD mode parameters 1 to 4, the SWCTRL mode parameters 1 to 3, and the RFIND MUX RE and UFI nodes A to D. Today each member can only be reached by its own constant, so code that holds the number or letter at run time must write its own mapping or do arithmetic on the ids.

Let callers get a member's id from its number or upper-case letter. Anything outside the family must be rejected with an argument error, never answered with another node's id. Existing constants stay as they are.

The class offers its node ids purely as constants. That suits a caller who knows at compile time which node is meant, and the detector adapter works that way: it passes names such as STR_IC_MEAS_TYPE or STR_VA_ACT_ARRAY_APPLY straight into its setter and action calls. It suits less well the nodes that differ only by a trailing number or letter, because there the choice is often data, such as a loop counter or a field from a sequence definition.

Five such families stand here. STR_VA_SWCTRL_RAMP1 to RAMP3 are 100250 to 100252. STR_VA_PAR_SCMD_MODE_PARAM1 to PARAM4 and STR_VA_SWCTRL_MODE_PARAM1 to PARAM3 are numbered in their names, and the RFIND MUX nodes carry the letters A to D, once for RE and once for UFI. Nothing connects the number or letter with the id except the spelling of the constant, and a spelling is no use at run time.

What a caller is tempted to do is add an offset to the first id of the family. For the ramps that works today: 100250 plus 1 is 100251, which is ramp 2. The trouble starts with a wrong number, because in the hex block the families sit directly against other nodes. One past STR_VA_PAR_SCMD_MODE_PARAM4, 0x1F002F, is 0x1F0030, and that is STR_VA_PAR_SWCTRL_REPEAT. A fifth mode parameter would quietly address the sweep repeat node.

The same holds for the other families in that block. One past STR_VA_PAR_RFIND_MUX_RE_D, 0x1F0023, is STR_VA_PAR_RFIND_MUX_UFI_A, so the letter E in the RE family lands on a valid node of the UFI family. One past the UFI family is STR_VA_PAR_RFIND_USE_RIGHT at 0x1F0028, and one past STR_VA_SWCTRL_MODE_PARAM3 is STR_VA_TEMP_CONTROL_CONDITION at 0x1F0040. Every one of these errors yields an id that looks perfectly good, so nothing downstream is likely to object.

There is a second reason to keep arithmetic out of callers. The comment just after the ramps says that no numbers for the following nodes stand in the repo and that the values are assumed. If real numbers replace them one day, nothing promises that the members of a family stay consecutive. A caller that computed an offset would then be wrong without any compile error.

So the mapping belongs here, next to the constants it maps. I give each family one static method that takes the number or letter and returns the id. Inside it is a switch that names every constant, rather than a base plus an offset. The switch stays right whatever values the constants carry, and a reader can check it against the names at a glance.

I consider a single general lookup, by node name or by family and member, and decide against it. It would need either strings, which lose the compiler's help, or a new type to name the families, and it would still have to deal with numbers in three families and letters in two. Five small methods say in their signatures what they accept. An array per family would be shorter, but it would bring a shift between one-based names and zero-based positions, and a public array could be overwritten by anyone.

For the numbered families the argument is one-based, because the constant names are. GetSwctrlRampId(2) returns 100251, the value of STR_VA_SWCTRL_RAMP2. GetScmdModeParamId(3) returns 0x1F002E. For the lettered ones the argument is a char, so GetRfindMuxReId('C') returns 0x1F0022 and GetRfindMuxUfiId('C') returns 0x1F0026. A number for the letter would force every caller to decide whether A is 0 or 1, which is exactly the ambiguity I want to remove.

Anything outside the family throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. GetScmdModeParamId(5) therefore fails at the call, where offset arithmetic gives 0x1F0030. Zero fails as well, which catches a caller who counts from zero on the first pass of the loop. I do not return a marker such as -1, since a caller who forgets to check it would hand it on as a node id.

Lower-case letters are rejected too. The names use A to D, and silently folding case would only blur what counts as valid input; a caller with other spelling can normalise it first. One trap is that C# converts a char to an int implicitly, so passing '1' to a numbered method compiles. It arrives as 49 and is thrown out by the default branch, so the slip shows at once. The reverse, passing an int variable to a lettered method, does not compile.

The constants themselves stay const with the same values. Turning them into readonly fields or hiding them behind the methods would break any place that needs a compile-time constant, and the adapter's existing calls have no reason to move. The methods add to the class and replace nothing in it, so code that uses the names today compiles to the same numbers as before.

There is one difference in behaviour that deserves a comment. The header explains that each const is copied into every assembly that uses it, so a changed number only takes effect after those assemblies are rebuilt. An id fetched through a method is decided in this assembly instead, so it follows a change here without a rebuild of the caller. That sentence of the header stays true for the constants, but beside methods it would mislead, so I extend it, and the class summary gains a line about the lookups. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

I place each method directly after the last constant of its family instead of collecting them all at the bottom. Someone who adds a fourth ramp then sees the switch right under the constant and has a fair chance of extending it, along with the range in the message and the doc comment. The price is that the listing of constants is interrupted in five spots; I accept that, since the order and the numbering of the ids are untouched.

A test should pin every member of every family against its constant, eighteen pairs in all, comparing with the constant and not with a literal so that it survives a renumbering. Beside that it should check the edges: 0 and 4 for the ramps and the SWCTRL mode parameters, 0 and 5 for the SCMD ones, and '@', 'E' and 'a' for both lettered families, each expecting ArgumentOutOfRangeException. Those edge cases matter most, because they are where offset arithmetic returns a plausible but wrong node.

@@ -3,13 +3,17 @@
  * IC service, numbered ids of the detector's own service, and the hex-numbered STR_VA_* ids. The
  * STR_VAL_* entries at the end are values, not ids. Because they are const, each number is copied
  * into every assembly that uses it at compile time, so a changed number takes effect elsewhere
- * only after those assemblies are rebuilt.
+ * only after those assemblies are rebuilt. An id fetched through one of the Get...Id methods is
+ * decided in this assembly and follows a changed number without such a rebuild.
  */
+using System;
+
 namespace Velvivel.IC.Control.VADetector.Components
 {
     /// <summary>
     /// Node ids of the VA detector: STR_IC_* are nodes of the IC service (ICid numbers),
     /// STR_VA_* nodes of the detector's own service (VAid numbers), STR_VAL_* values read from them.
+    /// The Get...Id methods return the id of one member of a numbered or lettered STR_VA_* family.
     /// </summary>
     public static class NodeConstantIF
     {
@@ -56,6 +60,23 @@
         public const int STR_VA_SWCTRL_RAMP1 = 100250; // VAid.PARAM_MEAS_SWEEPCONTROL_RAMP1
         public const int STR_VA_SWCTRL_RAMP2 = 100251; // VAid.PARAM_MEAS_SWEEPCONTROL_RAMP2
         public const int STR_VA_SWCTRL_RAMP3 = 100252; // VAid.PARAM_MEAS_SWEEPCONTROL_RAMP3
+
+        /// <summary>
+        /// Returns the STR_VA_SWCTRL_RAMP* id of one sweep-control ramp.
+        /// </summary>
+        /// <param name="ramp">Number of the ramp as in the constant names, 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no ramp of that number.</exception>
+        public static int GetSwctrlRampId(int ramp)
+        {
+            switch (ramp)
+            {
+                case 1: return STR_VA_SWCTRL_RAMP1;
+                case 2: return STR_VA_SWCTRL_RAMP2;
+                case 3: return STR_VA_SWCTRL_RAMP3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ramp), ramp, "SWCTRL ramps are numbered 1 to 3.");
+            }
+        }
 
         // No numbers for the following nodes stand in the repo; the values are assumed: unique,
         // counted up from 0x1F0000, clear of the ICid and VAid ranges.
@@ -100,10 +121,48 @@
         public const int STR_VA_PAR_RFIND_MUX_RE_B = 0x1F0021;
         public const int STR_VA_PAR_RFIND_MUX_RE_C = 0x1F0022;
         public const int STR_VA_PAR_RFIND_MUX_RE_D = 0x1F0023;
+
+        /// <summary>
+        /// Returns the STR_VA_PAR_RFIND_MUX_RE_* id that ends in the given letter.
+        /// </summary>
+        /// <param name="letter">Upper-case letter as in the constant names, 'A' to 'D'.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no id with that letter.</exception>
+        public static int GetRfindMuxReId(char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return STR_VA_PAR_RFIND_MUX_RE_A;
+                case 'B': return STR_VA_PAR_RFIND_MUX_RE_B;
+                case 'C': return STR_VA_PAR_RFIND_MUX_RE_C;
+                case 'D': return STR_VA_PAR_RFIND_MUX_RE_D;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letter), letter, "RFIND MUX RE ids are lettered A to D.");
+            }
+        }
+
         public const int STR_VA_PAR_RFIND_MUX_UFI_A = 0x1F0024;
         public const int STR_VA_PAR_RFIND_MUX_UFI_B = 0x1F0025;
         public const int STR_VA_PAR_RFIND_MUX_UFI_C = 0x1F0026;
         public const int STR_VA_PAR_RFIND_MUX_UFI_D = 0x1F0027;
+
+        /// <summary>
+        /// Returns the STR_VA_PAR_RFIND_MUX_UFI_* id that ends in the given letter.
+        /// </summary>
+        /// <param name="letter">Upper-case letter as in the constant names, 'A' to 'D'.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no id with that letter.</exception>
+        public static int GetRfindMuxUfiId(char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return STR_VA_PAR_RFIND_MUX_UFI_A;
+                case 'B': return STR_VA_PAR_RFIND_MUX_UFI_B;
+                case 'C': return STR_VA_PAR_RFIND_MUX_UFI_C;
+                case 'D': return STR_VA_PAR_RFIND_MUX_UFI_D;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letter), letter, "RFIND MUX UFI ids are lettered A to D.");
+            }
+        }
+
         public const int STR_VA_PAR_RFIND_USE_RIGHT = 0x1F0028;
         public const int STR_VA_PAR_RFIND_WAIT = 0x1F0029;
         /// <summary>
@@ -116,6 +175,25 @@
         public const int STR_VA_PAR_SCMD_MODE_PARAM2 = 0x1F002D;
         public const int STR_VA_PAR_SCMD_MODE_PARAM3 = 0x1F002E;
         public const int STR_VA_PAR_SCMD_MODE_PARAM4 = 0x1F002F;
+
+        /// <summary>
+        /// Returns the STR_VA_PAR_SCMD_MODE_PARAM* id of one SCMD mode parameter.
+        /// </summary>
+        /// <param name="number">Number of the parameter as in the constant names, 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no parameter of that number.</exception>
+        public static int GetScmdModeParamId(int number)
+        {
+            switch (number)
+            {
+                case 1: return STR_VA_PAR_SCMD_MODE_PARAM1;
+                case 2: return STR_VA_PAR_SCMD_MODE_PARAM2;
+                case 3: return STR_VA_PAR_SCMD_MODE_PARAM3;
+                case 4: return STR_VA_PAR_SCMD_MODE_PARAM4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "SCMD mode parameters are numbered 1 to 4.");
+            }
+        }
+
         public const int STR_VA_PAR_SWCTRL_REPEAT = 0x1F0030;
         public const int STR_VA_PAR_SW_SET_AN = 0x1F0031;
         public const int STR_VA_PAR_SW_SET_CELL = 0x1F0032;
@@ -136,6 +214,24 @@
         public const int STR_VA_SWCTRL_MODE_PARAM1 = 0x1F003D;
         public const int STR_VA_SWCTRL_MODE_PARAM2 = 0x1F003E;
         public const int STR_VA_SWCTRL_MODE_PARAM3 = 0x1F003F;
+
+        /// <summary>
+        /// Returns the STR_VA_SWCTRL_MODE_PARAM* id of one SWCTRL mode parameter.
+        /// </summary>
+        /// <param name="number">Number of the parameter as in the constant names, 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no parameter of that number.</exception>
+        public static int GetSwctrlModeParamId(int number)
+        {
+            switch (number)
+            {
+                case 1: return STR_VA_SWCTRL_MODE_PARAM1;
+                case 2: return STR_VA_SWCTRL_MODE_PARAM2;
+                case 3: return STR_VA_SWCTRL_MODE_PARAM3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "SWCTRL mode parameters are numbered 1 to 3.");
+            }
+        }
+
         public const int STR_VA_TEMP_CONTROL_CONDITION = 0x1F0040;
         public const int STR_VA_TEMP_TOLERANCE_STABLE = 0x1F0041;
         public const int STR_VA_TEMP_VALUE = 0x1F0042;
